In the peanut-mixing step, nothing prompts the player once mixing stops. If the agitator is switched off partway through, or never switched on after the arm comes in, the scene just waits in silence. A young player can easily take that for the end of the step.

After about six seconds without mixing, the arm should draw attention to itself with a short swing and a sound, and repeat this at the same interval until mixing starts or resumes. Once the mixing is finished it must never do so. Mixing progress and pace stay as they are.

When the agitator goes off, OnAgitatorOff cancels the repeating Mix call, stops the particles and stops the Punch.mp3 music. mixTime is kept, so the player can carry on later, but nothing on screen or in the speakers says so. The beginning has the same gap: Start moves the arm in and calls EnableDragAndCollider, and from there the step depends on the player working out what to do. The need is a cue tied to idleness, and this class already knows exactly when mixing starts and stops.

I want the cue to be a small swing of the arm plus a sound. A swing in rotation suits this better than a move, because the arm is draggable and its position is probably being written by the drag code, while a punch on rotation returns to the rotation it started from. DOTween already moves the arm in Start, so DOPunchRotation fits without any new dependency. Eight degrees over 0.6 seconds should be noticeable without looking like the machine has started on its own.

For the timing I could count seconds every frame, but the class already drives Mix through InvokeRepeating and CancelInvoke by method name, and the reminder has the same shape: a delay, then a repeat, cancelled by an event. Following that pattern keeps the on and off handlers symmetrical. One constant of 6 seconds serves as both the idle delay and the gap between nudges. In Start I add enterTime to the first delay, so the six seconds count from the arm's arrival and not from the moment it begins to move.

Take a player who switches the agitator off at second 20 and leaves it. Under the present lines Mix is cancelled and nothing further happens, whether they wait four seconds or forty. With the new lines the arm swings at second 26, again at 32, and so on. If they switch it back on at second 24, the pending call is cancelled before it ever fires and they see no nudge at all, which is right for a short pause.

A less obvious case is switching on at second 26.3, in the middle of a swing. Cancelling the invoke alone would leave the arm rocking while the agitator begins to work. So I keep a reference to the running tween and complete it when the agitator comes on, before anything else in that handler except its log line runs. That puts the arm back at its resting rotation at once. I complete that one tween and not every tween on the arm's transform, since the latter would also snap the entry move to its end if the player is quick enough to start during it.

The end of mixing needs its own guard. When step passes maxMixStep the repeat is cancelled, but an off event can still arrive afterwards, probably when the arm leaves or the player lets go. Without a guard, that late event would schedule nudges on an arm that has already gone, with a sound every six seconds. I set a flag in the completion branch and have OnAgitatorOff check it. Comparing mixTime with a limit there would repeat the decision in a second form, and mixTime is a float built up in steps of mixRate, so the two tests could disagree at the boundary.

Two off events in a row should not double the rhythm either. InvokeRepeating stacks calls, so scheduling always cancels any earlier reminder first, and the six seconds then run from the latest off event. One thing still has to be checked in the scene: if the agitator is toggled by collider contact, an eight-degree swing must not be enough to toggle it when the arm rests near the bowl.

A play-mode test should pin down four things: the first nudge comes only after the entry time plus the interval, an on event before the interval prevents it, an on event during a swing leaves the arm at its resting rotation, and an off event after completion schedules nothing. It should also confirm that mixTime is the same before and after a nudge, because the reminder never touches it.

@@ -25,6 +25,14 @@
         /// Image step length is 8 / 5 = 1.6 s of agitator time.
         /// </summary>
         const int maxMixStep = 5;
+        /// <summary>
+        /// Seconds without mixing before the arm is nudged, and between two nudges.
+        /// </summary>
+        const float reminderInterval = 6f;
+        const float nudgeAngle = 8f;
+        const float nudgeTime = 0.6f;
+        bool mixFinished = false;
+        Tween nudgeTween;
 
         protected override void Start()
         {
@@ -35,6 +43,9 @@
             arm.transform.DOMove(new Vector3(oriPos.x, 2.5f, 0f), enterTime);
 
             EnableDragAndCollider(arm);
+
+            // The idle time counts from the moment the arm has arrived.
+            StartReminder(enterTime + reminderInterval);
         }
 
         void Update()
@@ -56,6 +67,7 @@
 
             if (step > maxMixStep)
             {
+                mixFinished = true;
                 CancelInvoke("Mix");
                 AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Punch.mp3"));
 
@@ -79,6 +91,7 @@
         public void OnAgitatorOn()
         {
             Debug.Log("OnAgitatorOn");
+            StopReminder();
             ball.GetComponent<RotationAction>().enabled = true;
             // Mix is invoked by name every 0.1 s; renaming the method breaks this call.
             InvokeRepeating("Mix", 0f, mixRate);
@@ -96,6 +109,38 @@
             CancelInvoke("Mix");
             StopWaterParticles(arm.transform);
             AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Punch.mp3"));
+
+            // The agitator can still go off after the last step, when there is nothing left to mix.
+            if (!mixFinished)
+            {
+                StartReminder(reminderInterval);
+            }
+        }
+
+        void StartReminder(float delay)
+        {
+            // Invokes stack up, so an earlier reminder is dropped first.
+            CancelInvoke("NudgeArm");
+            InvokeRepeating("NudgeArm", delay, reminderInterval);
+        }
+
+        void StopReminder()
+        {
+            CancelInvoke("NudgeArm");
+
+            // Finish a running swing at once, so the arm is back in its resting rotation.
+            if (nudgeTween != null)
+            {
+                nudgeTween.Complete();
+                nudgeTween = null;
+            }
+        }
+
+        // Invoked by name from StartReminder.
+        void NudgeArm()
+        {
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Robot.mp3"));
+            nudgeTween = arm.transform.DOPunchRotation(new Vector3(0f, 0f, nudgeAngle), nudgeTime);
         }
 
         protected override void OnNextButtonClick()
